The connect routine in ClientTimeoutSocket is harder to follow than the work it does. It passes around an error value that is always empty at the start, guards against a client that can never be missing, and nests its three outcomes in an uneven if/else chain. Simplify it so that success, timeout and failure read plainly, with no change in what callers receive.

The connect method builds a TcpClient, wraps it with two events in a CTcpAsyncObject, starts BeginConnect and waits on both events. Around that simple sequence sit several things that do nothing. The local ex is set to null, is never assigned again, and exists only to fill the last constructor parameter of CTcpAsyncObject, which copies it into Error. The timeout branch tests client against null although client has just come from a new expression and is never reassigned. The keep-alive option is set through tcpAsyncObject.ClientSocket.Client, which is the same socket as client.Client, reached by a detour.

These leftovers cost the reader something. A constructor that accepts an exception suggests that an attempt can begin with a failure already known, and passing ex suggests that the local might later hold the result. Neither is so: the value that connect throws is read from tcpAsyncObject.Error, and ex stays null throughout. I drop the parameter and the local, and let Error begin at its default of null, with a short comment saying what null means. CTcpAsyncObject is a nested class without an access modifier, hence private, so no outside code can be calling its constructor.

For the outcomes I prefer guard-style checks to the if, else if, else chain. The timeout block always throws and the success case always returns, so the failure throw can stand last without an else. Collapsing the two events into one and deciding by whether Error is null is another option, but it reaches into the callback and changes how the signals work, which is more than a tidy-up should risk. I keep both events, their order in the array and the WaitAny call as they are, because the meaning of index 0 and index 1 depends on that order.

Take a host "server" on port 80 with a timeout of 2000. If neither event is signaled in that time, WaitAny returns WaitHandle.WaitTimeout; both the present and the new lines close the client and throw a TimeoutException reading "Timeout connecting server on port 80". If the connection is refused and the second event is signaled, result is 1 and both versions throw the exception held in Error. If the first event is signaled, result is 0 and the same client comes back. The socket option is still set before BeginConnect, so keep-alive applies from the start as it does now.

The failure path throws without closing the client today, and I leave that alone, since changing it is a separate decision about behaviour. A test should pin down the three outcomes: a listening local port yields a connected client with keep-alive on, a closed local port yields the underlying socket error and not a timeout, and an attempt that gets no answer yields the TimeoutException with its host and port text.

@@ -22,14 +22,16 @@
 			public TcpClient ClientSocket { get; set; }
 			public ManualResetEvent ConnectedEvent { get; set; }
 			public ManualResetEvent ExceptionEvent { get; set; }
+			/// <summary>
+			/// Null until the connect attempt fails.
+			/// </summary>
 			public Exception Error { get; set; }
 
-			public CTcpAsyncObject(TcpClient p_oTcpClient, ManualResetEvent p_evtConnected, ManualResetEvent p_evtException, Exception p_ex)
+			public CTcpAsyncObject(TcpClient p_oTcpClient, ManualResetEvent p_evtConnected, ManualResetEvent p_evtException)
 			{
 				ClientSocket = p_oTcpClient;
 				ConnectedEvent = p_evtConnected;
 				ExceptionEvent = p_evtException;
-				Error = p_ex;
 			}
 		}
 
@@ -84,31 +86,25 @@
 			m_evtConnectionSuccessful.Reset();
 			m_evtException.Reset();
 
-			Exception ex = null;
+			TcpClient client = new TcpClient(ADDRESS_KIND);
+			client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 
-			TcpClient client = new TcpClient(ADDRESS_KIND);
-			
-			CTcpAsyncObject tcpAsyncObject = new CTcpAsyncObject(client, m_evtConnectionSuccessful, m_evtException, ex);
-
-			tcpAsyncObject.ClientSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+			CTcpAsyncObject tcpAsyncObject = new CTcpAsyncObject(client, m_evtConnectionSuccessful, m_evtException);
 			client.BeginConnect(p_sHostName, p_nPort, new AsyncCallback(connectCallback), tcpAsyncObject);
 
-			// Index 0 means connected and index 1 means failed, matching the branches below.
+			// Index 0 means connected and index 1 means failed, matching the checks below.
 			WaitHandle[] waitHandles = new ManualResetEvent[] { m_evtConnectionSuccessful, m_evtException };
 			int result = WaitHandle.WaitAny(waitHandles, p_nTimeoutMilliseconds, false);
 			if (result == WaitHandle.WaitTimeout)
 			{
-				if (client != null)
-					client.Close();
+				client.Close();
 				throw new TimeoutException(string.Format("Timeout connecting {0} on port {1}", p_sHostName, p_nPort));
 			}
-			else if (result == 0)
+
+			if (result == 0)
 				return client;
-			else
-			{
-				throw tcpAsyncObject.Error;
-			}
 
+			throw tcpAsyncObject.Error;
 		}
 		void connectCallback(IAsyncResult p_oAsyncResult)
 		{
